Scan leaves a blessing on the plain default settings and old data type when its own nested settings or data class is written later. Scan should pick those classes up without a full reset, and edited settings must keep their values. Leftover default entries and data templates of deleted blessings may disappear, and entry order may change.

Scan only drops a settings entry when its value is null. A blessing that had no settings class of its own when first found is stored with a plain BlessingSettings, which is not null, so it survives every later Scan. The data side is weaker still: a template goes only when the settings entry at the same index is null, so a template of an outdated type is never noticed. BlessingFactory asks the storage for both settings and data by type, so it probably receives objects the blessing cannot use. The only way out is a full reset, which costs the edited values.

The two collections need different treatment. Settings of a blessing's own class hold edited values and must stay. Plain BlessingSettings objects are never put in the editing list, so I can drop them along with the nulls and let the type loop that follows create whatever class fits now. GetData uses only the runtime type of a template, so I can clear Datas entirely and have it refilled. That also retires the positional Datas.Remove, which is correct only while both dictionaries share the same order. Comparing each stored type with the expected one inside the type loop would be more selective, but it needs removal by key, while the present code removes by element.

Take Settings with A on its own class and B on a plain BlessingSettings, where B has since gained both nested classes. Today neither value is null, so nothing is removed and B keeps both outdated objects. With the new condition B goes, A stays, and Datas is empty before the loop recreates B's settings and both templates. If instead B's value is null at index 1 while Datas holds B then A, today's code removes A's template; clearing makes that order irrelevant.

The removed counter still counts only null settings, so the deletion message keeps its meaning. Recreated fallbacks move to the end of Settings and probably log a creation message on each Scan. Leftover plain entries of deleted blessings are not recreated. It still has to be checked that no other code pairs Settings and Datas by index. A test should pin that A keeps the same instance and edited values, that B gets its new classes, and that a second Scan adds no duplicates to EditorSettings.

@@ -2,8 +2,8 @@
  * A ScriptableObject asset that holds one settings object and one data template for each blessing
  * type, keyed by the type's full name. Both ResetValues and Scan use reflection over the executing
  * assembly to find blessing types, then pick each blessing's nested settings and data classes.
- * ResetValues rebuilds every collection from scratch. Scan keeps existing entries, drops null
- * settings and adds entries for types that are new. GetSettings returns the stored instance, while
+ * ResetValues rebuilds every collection from scratch. Scan keeps settings of a blessing's own class
+ * and recreates the rest from the current types. GetSettings returns the stored instance, while
  * GetData returns a fresh object of the stored data type.
  */
 using System;
@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Updates the collections in place: it removes null entries and adds missing blessing types,
-    /// and existing settings keep their values.
+    /// Updates the collections in place: settings of a blessing's own class keep their values, while
+    /// null entries, plain fallbacks and all data templates are recreated from the current types.
     /// </summary>
     private void Scan()
     {
@@ -115,18 +115,24 @@
             }
         }
 
-        // Walks backward so that a removal does not shift indexes still to be visited. The Datas
-        // entry at the same position is removed too, which relies on both dictionaries holding
-        // matching keys in the same order.
+        // Walks backward so that a removal does not shift indexes still to be visited. Plain
+        // BlessingSettings fallbacks are never listed for editing, so they are dropped as well and
+        // recreated below with the settings class the blessing has now.
         for (var i = Settings.Count - 1; i >= 0; i--)
         {
-            if (Settings.ElementAt(i).Value == null)
+            var stored = Settings.ElementAt(i).Value;
+
+            if (stored == null || stored.GetType() == typeof(BlessingSettings))
             {
                 Settings.Remove(Settings.ElementAt(i));
-                Datas.Remove(Datas.ElementAt(i));
-                removed++;
-            }
-        }
+
+                if (stored == null)
+                    removed++;
+            }
+        }
+
+        // GetData uses only a template's runtime type, so all templates can be rebuilt below.
+        Datas.Clear();
 
         foreach (var type in Enumerable.Range(1, 2).SelectMany((i) => 
             Assembly.GetExecutingAssembly().GetTypes()
